ProcessVariateHead is the only type here that exposes bare public fields without being serializable. Everything else is either a serializable wire head or a property-based context. Make it match the property style so the suspended login reads like the other contexts, with no change for callers.

ProcessVariateHead holds the process-wide login while GetProcessVariate suspends it and SetProcessVariate restores it. It declares DataSource, UserToken, Symm, LoginInfo and reLoginInfo as public fields. The file follows two patterns. Types sent over the wire or saved, such as LoginedDataHead, ResServiceHead and CalledContext, are marked Serializable and keep public fields, because their member names are part of what gets stored. The in-process contexts, AuditorContext and DBServerInfo, expose auto-properties. ProcessVariateHead fits neither. It is not Serializable, so nothing stores its layout, yet it uses the wire-head field style. That inconsistency is the only thing I want to remove.

I am leaving the Serializable field types alone on purpose. Turning their fields into properties would rename the members that binary serialization writes, and LoginedDataHead travels with Authenticate. ProcessVariateHead never leaves the process, so its shape can change safely. I am also not adding an interface next to it the way _AuditorContext and IDBServerInfo have one. Nothing outside asks for one, and it would only add another list of the same five members.

Callers assign and read these members by plain member access. Examples are pVariate.DataSource = Cryptography.m_DataSource, pVariate.Symm = Cryptography.symm, and reading ProcessVariate.LoginInfo back into Cryptography.LoginInfo. All of that compiles unchanged against auto-properties. The one thing properties do not allow is passing a member by ref or out. That probably happens nowhere, but it still has to be checked across the login code before I change this. The member names, including the lower-case reLoginInfo, stay exactly as they are.

Values do not change. If Symm is assigned a SymmetricCryptography instance before suspension, reading Symm after restore returns the same instance under both the field and the property version. An unset UserToken reads null in both. A test should suspend a login, change the process-wide values, restore it, and check that DataSource, Symm and LoginInfo come back identical.

@@ -96,11 +96,15 @@
     /// </summary>
     public class ProcessVariateHead
     {
-        public string DataSource;
-        public string UserToken;
-        public SymmetricCryptography Symm;
-        public UserData LoginInfo;
-        public UserData reLoginInfo;
+        public string DataSource { get; set; }
+
+        public string UserToken { get; set; }
+
+        public SymmetricCryptography Symm { get; set; }
+
+        public UserData LoginInfo { get; set; }
+
+        public UserData reLoginInfo { get; set; }
     }
     #endregion
 
